With the right fixed behavior enabled, an element keeps its right edge in place only when its parent is a Canvas or a GuidelinePanel. In a Grid or any other parent the behavior silently does nothing, so a left-aligned element still grows to the right. Let an element opt in, through an attached boolean property named UseMarginForRightFixedBehavior, to keeping its right edge fixed in those parents by having its left margin adjusted. It should apply only to left-aligned elements and be off by default, so that existing layouts do not move. Canvas and GuidelinePanel handling must stay as it is.

The size handler computes extra as the new width minus the previous width, and then compensates for it by moving the element to the left by that amount. It has two ways to do this: Canvas.SetLeft when the parent is a Canvas, and GuidelinePanel.SetLeft when the parent is a GuidelinePanel. There is no further branch, and the comment above the chain says that other parents are left alone. An element that enables the behavior inside a Grid therefore gets no compensation at all, and nothing tells the author of the layout why.

The cause is that the handler needs a position it can write, and outside those two panels there is no Left attached property that the parent would honour. What every FrameworkElement does have is Margin. For a left-aligned element, the left margin plays the same role in its layout slot as Left does on a Canvas: the element starts that many units from the left of the slot. Subtracting extra from Margin.Left is therefore the natural equivalent of the existing arithmetic.

I do not want to do this for every parent automatically. Today an element in a Grid with the behavior enabled keeps the margin it was given, and some layouts may have settled around that. A second attached property, UseMarginForRightFixedBehavior, registered with BooleanBoxes.False as its default, leaves those elements exactly where they are until someone asks for the difference. I also prefer a separate boolean to changing the type of EnableRightFixedBehaviorProperty. The slider's design-time view model sets that property to false on a view, and that call has to keep compiling and meaning the same thing.

The new property needs no change callback. EnableRightFixedBehavior needs one because it attaches and detaches the SizeChanged handler, whereas the margin option is only a question the handler asks when a width change arrives. Reading it at that moment also means that the order in which the two properties are set does not matter, and that switching the option at run time takes effect from the next width change.

The branch has to check HorizontalAlignment as well as the option. A stretched element without an explicit width takes whatever the slot leaves after the margin. If such an element grew by 30 and I took 30 off its left margin, layout would hand that space straight back as width, SizeChanged would fire again, and the element would keep growing. A right-aligned element already holds its right edge against the slot, so moving its margin gains nothing. I limit the branch to HorizontalAlignment.Left, where the margin sets the position directly, and state that limit in the documentation of the property.

Take a left-aligned element in a Grid with a left margin of 50 and a width that goes from 100 to 130. Under the present lines extra is 30, neither parent test matches, and the margin stays 50, so the right edge moves from 150 to 180. With the option on, the margin becomes 50 - 30 = 20 and the right edge stays at 150, the same result as the Canvas example in the existing comment. If the width then shrinks from 130 to 80, extra is -50, the margin becomes 70, and the right edge is again 150.

A small margin can go below zero. With a left margin of 10 and a growth of 30, the new value is -20. WPF accepts negative margins, and the element then reaches past the left side of its slot, just as an element on a Canvas can receive a negative Left. I do not clamp at zero, because a clamped step would lose part of the offset, and a later shrink would then leave the right edge in the wrong place. The NaN problem that the comment mentions for Left does not arise here, since an unset Margin is zero on every side.

The option goes last in the chain, after both panel tests. An element on a Canvas or a GuidelinePanel therefore keeps moving through Left even if someone also turns the option on, and it is never compensated twice. Only the left side of the Thickness changes, while top, right and bottom are copied across.

Assigning element.Margin writes a local value, which takes precedence over a margin from a style and replaces a one-way binding. That matches what Canvas.SetLeft already does to Left, so I accept it instead of treating margins differently.

Two comments need attention. The one above the chain says flatly that other parents are left alone, which becomes false once an element opts in, so I reword it and keep its warning about an unset Left. The class summary speaks only of the parent container, so it is also the right place to say which parents are handled in which way.

A test should load a left-aligned element in a Grid with both properties on, widen it and narrow it, and check that the right edge holds while the other three margins are unchanged. It should also pin that the margin is untouched with the option off, that a stretched element is not moved, and that a Canvas child with the option on changes its Left and not its margin.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This will provide right fixed panel behavior for the parent container.
+    /// An element in a Canvas or GuidelinePanel is moved through its Left property. In any other
+    /// parent, a left-aligned element can opt in to being moved through its margin.
     /// </summary>
     public static class RightFixedBehavior
     {
@@ -15,6 +17,11 @@
         /// Identifies the EnableRightFixedBehavior dependency property.
         /// </summary>
         public static readonly DependencyProperty EnableRightFixedBehaviorProperty;
+
+        /// <summary>
+        /// Identifies the UseMarginForRightFixedBehavior dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseMarginForRightFixedBehaviorProperty;
 
         static RightFixedBehavior()
         {
@@ -25,6 +32,13 @@
                 typeof(bool),
                 typeof(RightFixedBehavior),
                 new PropertyMetadata(BooleanBoxes.False, EnableRightFixedBehaviorChanged));
+
+            // No change callback is needed, since the size handler reads the value when the width changes.
+            UseMarginForRightFixedBehaviorProperty = DependencyProperty.RegisterAttached(
+                "UseMarginForRightFixedBehavior",
+                typeof(bool),
+                typeof(RightFixedBehavior),
+                new PropertyMetadata(BooleanBoxes.False));
         }
 
         /// <summary>
@@ -49,6 +63,36 @@
         {
             var numericElement = element.NotNull(nameof(element)).Value;
             numericElement.SetValue(EnableRightFixedBehaviorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value indicating if the left margin of the specified element is adjusted to keep its
+        /// right edge fixed when its parent is neither a Canvas nor a GuidelinePanel.
+        /// </summary>
+        /// <param name="element">The object to get the value from.</param>
+        /// <returns>
+        /// Whether the left margin of <paramref name="element"/> is adjusted to keep its right edge fixed.
+        /// </returns>
+        public static bool GetUseMarginForRightFixedBehavior(UIElement element)
+        {
+            var numericElement = element.NotNull(nameof(element)).Value;
+            return (bool)numericElement.GetValue(UseMarginForRightFixedBehaviorProperty);
+        }
+
+        /// <summary>
+        /// Sets the value indicating if the left margin of the specified element is adjusted to keep its
+        /// right edge fixed when its parent is neither a Canvas nor a GuidelinePanel.
+        /// </summary>
+        /// <remarks>
+        /// This has an effect only while the right fixed behavior is enabled on the element and its
+        /// HorizontalAlignment is Left.
+        /// </remarks>
+        /// <param name="element">The object to set the value on.</param>
+        /// <param name="value">If true, the left margin of <paramref name="element"/> is adjusted.</param>
+        public static void SetUseMarginForRightFixedBehavior(UIElement element, bool value)
+        {
+            var numericElement = element.NotNull(nameof(element)).Value;
+            numericElement.SetValue(UseMarginForRightFixedBehaviorProperty, value);
         }
 
         private static void EnableRightFixedBehaviorChanged(DependencyObject d,
@@ -82,8 +126,9 @@
                     // Example: growing from 100 to 130 moves Left from 50 to 20, so the right edge
                     // stays at 150.
                     var extra = sizeChangedEventArgs.NewSize.Width - sizeChangedEventArgs.PreviousSize.Width;
-                    // Other parents are left alone; the Left property of Canvas or GuidelinePanel
-                    // must be set, since subtracting from an unset NaN value stays NaN.
+                    // The Left property of Canvas or GuidelinePanel must be set, since subtracting
+                    // from an unset NaN value stays NaN. In other parents the element is left alone
+                    // unless it opts in to having its margin adjusted.
                     if (element.Parent is Canvas)
                     {
                         var left = Canvas.GetLeft(element);
@@ -94,6 +139,14 @@
                         var left = GuidelinePanel.GetLeft(element);
                         GuidelinePanel.SetLeft(element, left - extra);
                     }
+                    else if (GetUseMarginForRightFixedBehavior(element)
+                        && element.HorizontalAlignment == HorizontalAlignment.Left)
+                    {
+                        // Only left alignment is safe: a stretched element would widen into the
+                        // freed margin and change its size again.
+                        var margin = element.Margin;
+                        element.Margin = new Thickness(margin.Left - extra, margin.Top, margin.Right, margin.Bottom);
+                    }
                 }
             }
         }
